The handles on the editing cover are always drawn at 6 units a side, which can be hard to see or grab on dense or scaled views. Let callers set the side length through a bindable HandleSize property, accepting only positive finite values. Covers that do not set it must look as they do now.

OnRender takes the width and height from the control but fixes s at the literal 6.0, so nothing outside the method can influence the handle side. A host that wants larger handles has no way to ask for them, although the cover already exposes its other drawing choices as dependency properties.

I make the side length a dependency property too, so that it can be set, styled or bound from XAML like its neighbours. A virtual member would serve only subclasses, and a static field would force one size on every cover. The existing flags redraw through a static callback and a virtual hook, but a plain size needs no hook. Metadata marked AffectsRender gives the redraw without that code. This makes two remarks that speak of the other three properties out of date, so I reword them along the way.

The default is 6.0, so a cover that never sets the property reads the same value into s as today. With HandleSize set to 10, s becomes 10, where the present code still has 6. The bound rectangle is built from w and h alone, so it does not move in either case. A size of -4 would reach drawing code as a negative width, which Rect refuses with an exception in the middle of rendering. The validation therefore rejects zero, negatives, NaN and infinity when the value is set, and SetValue throws an ArgumentException there. NaN needs no separate test because it fails the greater-than-zero comparison.

A test should pin down that the default is 6.0, that 10 is accepted and read back, and that 0, -4, NaN and positive infinity are refused. A rendering check at 6 and at 10 would cover the redraw. Mouse hit testing is probably done elsewhere with its own tolerance, so whether that should follow a larger handle still has to be checked. The UDVWpfGridLine code takes only a brush from Pen_BlackDash_HalfVisible, which this leaves alone.

@@ -49,6 +49,12 @@
         public static readonly DependencyProperty MouseActionPrepareProperty = DependencyProperty.Register("MouseActionPrepare", typeof(Enum_UDVWpfControlMouseAction), typeof(UDVWpfControlCover), new PropertyMetadata(Enum_UDVWpfControlMouseAction.None, OnPropertyChanged_MouseActionPrepare));
 
         /// <summary>
+        /// Default 6; the side length of the square handles. Only positive finite values are
+        /// accepted, and a change redraws through the AffectsRender metadata.
+        /// </summary>
+        public static readonly DependencyProperty HandleSizeProperty = DependencyProperty.Register("HandleSize", typeof(double), typeof(UDVWpfControlCover), new FrameworkPropertyMetadata(6.0, FrameworkPropertyMetadataOptions.AffectsRender), v => (double)v > 0 && !double.IsInfinity((double)v));
+
+        /// <summary>
         /// Each dashed pair uses a 2-on, 2-off pattern, with the black pen at offset 0 and the
         /// white one at offset 2. Drawing both along the same path fills each other's gaps, giving
         /// alternating black and white dashes that show on light and dark backgrounds. The
@@ -92,7 +98,7 @@
 
         /// <summary>
         /// PropertyMetadata needs a static callback, so this one forwards to the instance's virtual
-        /// handler, where subclasses can react; the other three properties follow the same pattern.
+        /// handler, where subclasses can react; all properties but HandleSize follow this pattern.
         /// </summary>
         private static void OnPropertyChanged_IsEditableContainer(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -181,11 +187,23 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses; unlike the other three properties, changing
+        /// Empty hook for subclasses; unlike the other properties, changing
         /// MouseActionPrepare does not invalidate the visual.
         /// </summary>
         protected virtual void OnMouseActionPrepareChanged(DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        public double HandleSize
+        {
+            get
+            {
+                return (double)GetValue(HandleSizeProperty);
+            }
+            set
+            {
+                SetValue(HandleSizeProperty, value);
+            }
         }
         #endregion
         #region Method Core
@@ -255,7 +273,7 @@
             base.OnRender(ctx);
             var w = this.ActualWidth;
             var h = this.ActualHeight;
-            var s = 6.0;
+            var s = this.HandleSize;
             var bound = new Rect(0, 0, w, h);
 
             var b_dash = Pen_BlackDash;
